The EAN-13 renderer always prints the human-readable number as one centred string under the bars. Retail labels usually follow the familiar retail layout instead. The leading digit sits in the left quiet zone, and each group of six digits sits under its own half of the symbol. The start, centre and end guard bars run down past the other bars into the text band. Callers should be able to ask for that layout. Existing callers that pass the current four arguments must keep getting exactly today's image.

Today Draw builds the 95-module bit pattern: "101", six left-hand digits using L or G parity chosen by the first digit, "01010", six R digits, then "101". It pads 12 quiet modules on each side, so modules is pattern.Length + 24. Every dark module is filled as a rectangle of height barH. Below the bars, the human string, which defaults to the encoded digits when humanBelow has none, is drawn once. It is centred in a rectangle spanning the full image width from barH + 1 down through hriH. That is readable, but it is not how EAN-13 is usually printed. Nothing in the method lets a caller ask for the split layout or for longer guard bars.

I want this as an opt-in choice and not a change of default. Draw is public and other code probably calls it with four arguments. Turning on the split layout for everyone would alter labels that are already being printed. I keep the four-argument Draw as a thin forwarder that passes false. The real work moves to a five-argument overload with a splitDigits flag. I use an overload instead of an optional parameter so the existing signature stays exactly as it is, for source and for binary callers.

The geometry follows from the pattern. The left guard is modules 0 to 2. The left digit group covers modules 3 to 44. The centre guard is modules 45 to 49. The right group covers 50 to 91, and the end guard is 92 to 94. A small IsGuard(i) helper answers that question for the bar loop. Only '1' modules are drawn anyway, so the helper just picks the height. With the flag on, guard modules get barH + hriH / 2 and the rest keep barH. With the flag off, guardH equals barH and the loop does exactly what it does today. The bitmap height stays barH + hriH, so the longer guards never run past the image. If SplitBarHeight ever gives hriH of 0, they simply don't grow.

The left margin is computed inside the bar-drawing using block today. The text block now needs it too, so I declare left right after imgW and drop the inner declaration. Its value, QuietModules * scale, does not change.

For the text, the split layout needs exactly 13 digits in the human string. When that holds, I draw the first digit centred in the left quiet zone, from 0 to left. The next six go centred over modules 3 to 44, which is left + 3 * scale with width 42 * scale. The last six go over modules 50 to 91, which is left + 50 * scale with the same width. These rectangles stop exactly where the lengthened guards begin, so the digit rectangles and guards never overlap. When the human text has any other length, such as a custom humanBelow, I fall back to the centred full-width string. That way the flag never mangles text it cannot split sensibly.

One risk is width. At scale 2 a group gets only 84 pixels. With the shared StringFormat a bold six-digit run that is slightly too wide would wrap onto a second line and drop out of the band. In the split branch I therefore add NoWrap and NoClip to the format flags, so a tight group spills a little sideways instead of wrapping. That branch is the only place the flags change, and the centred path never reaches it. The format object is local to this call, so nothing else sees the change.

An example: digits "400638133393" with maxWidth 400. CheckDigit sums 4+0+3+1+3+9 = 20 plus 3×(0+6+8+3+3+3) = 69, giving 89, so the check digit is 1. modules is 119, and 400 / 119 is 3, so scale is 3, imgW is 357 and left is 36. Under the present lines and with the flag off, "4006381333931" is centred across 0 to 357, and every bar is barH tall. With the flag on, "4" is centred in 0 to 36, "006381" in 45 to 171 and "333931" in 186 to 312. The bars at x 36 to 44, 171 to 185 and 312 to 320 that belong to guard modules reach down to barH + hriH / 2.

Tests should pin down a few things. The four-argument call must give a bitmap identical pixel for pixel to today's output. With the flag on, a pixel inside a guard bar just below barH must be black, while a pixel below barH under a data bar such as module 4 stays white or text. A humanBelow of a different length must still render centred. The early null returns for fewer than 12 digits stay as they are, because the new overload holds the whole body unchanged up to the drawing.

I also update the class comment so it mentions the optional retail layout. I add a short comment on the new overload explaining the flag.

@@ -5,7 +5,8 @@
 
 namespace DalriBex.Retail
 {
-    // EAN-13 barcode with the digits printed below.
+    // EAN-13 barcode with the digits printed below, either centred or in the
+    // split retail layout with lengthened guard bars.
     internal static class Ean13
     {
         private static readonly string[] L = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
@@ -20,6 +21,13 @@
         private const int QuietModules = 12;
 
         public static Bitmap Draw(string digits, int blockHeight, int maxWidth, string humanBelow)
+        {
+            return Draw(digits, blockHeight, maxWidth, humanBelow, false);
+        }
+
+        // splitDigits: print the leading digit in the left quiet zone and each group of six
+        // under its half, with the guard bars running down into the text band.
+        public static Bitmap Draw(string digits, int blockHeight, int maxWidth, string humanBelow, bool splitDigits)
         {
             digits = RetailBarcode.DigitsOnly(digits);
             if (digits.Length < 12) return null;
@@ -46,6 +54,7 @@
             int modules = pattern.Length + 24;
             int scale = Math.Max(2, Math.Min(3, maxWidth / modules));
             int imgW = modules * scale;
+            int left = QuietModules * scale;
             int barH, hriH; float fontPt;
             RetailBarcode.SplitBarHeight(blockHeight, out barH, out hriH, out fontPt);
             Bitmap bmp = new Bitmap(imgW, barH + hriH);
@@ -54,19 +63,33 @@
                 g.SmoothingMode = SmoothingMode.None;
                 g.PixelOffsetMode = PixelOffsetMode.None;
                 using (SolidBrush dark = new SolidBrush(Color.Black)) {
-                    int left = QuietModules * scale;
+                    int guardH = splitDigits ? barH + hriH / 2 : barH;
                     for (int i = 0; i < pattern.Length; i++)
-                        if (pattern[i] == '1') g.FillRectangle(dark, left + i * scale, 0, scale, barH);
+                        if (pattern[i] == '1') g.FillRectangle(dark, left + i * scale, 0, scale, IsGuard(i) ? guardH : barH);
                 }
                 using (Font font = Theme.FontOf(fontPt, FontStyle.Bold))
                 using (SolidBrush dark = new SolidBrush(Color.Black))
                 using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near }) {
                     string human = RetailBarcode.DigitsOnly(humanBelow);
                     if (human.Length == 0) human = digits;
-                    g.DrawString(human, font, dark, new RectangleF(0, barH + 1, imgW, hriH), sf);
+                    if (splitDigits && human.Length == 13) {
+                        sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                        float top = barH + 1;
+                        g.DrawString(human.Substring(0, 1), font, dark, new RectangleF(0, top, left, hriH), sf);
+                        g.DrawString(human.Substring(1, 6), font, dark, new RectangleF(left + 3 * scale, top, 42 * scale, hriH), sf);
+                        g.DrawString(human.Substring(7, 6), font, dark, new RectangleF(left + 50 * scale, top, 42 * scale, hriH), sf);
+                    } else {
+                        g.DrawString(human, font, dark, new RectangleF(0, barH + 1, imgW, hriH), sf);
+                    }
                 }
             }
             return bmp;
+        }
+
+        // Start guard (0-2), centre guard (45-49) and end guard (92-94) of the 95-module pattern.
+        private static bool IsGuard(int module)
+        {
+            return module < 3 || (module >= 45 && module < 50) || module >= 92;
         }
 
         private static int CheckDigit(string twelve)
